Posing the avatar by touch jumps when the fingers on screen change. If one finger has already dragged the avatar, putting a second one down makes it change size and turn at once. If the first of two fingers is lifted, the avatar leaps towards the one that remains. Resetting the model in the middle of a gesture does not hold either.

The avatar should stay where it is, at the size and angle it has, whenever a finger joins, leaves or is replaced, and continue from there. A reset must stick, and a gesture interrupted by disabling the component must not resume on its own.

The gesture code works with anchors. It remembers where a finger was, where the avatar stood, and for a pinch also the distance and angle between the fingers, the scale and the x rotation. Each frame then measures the current touches against those values. That is a sound scheme as long as the anchors describe the same fingers and the same moment. The jumps come from the places where they do not.

The first such place is the arrival of the second finger. The branch for index 1 computes pocetnaDuzina, pocetnaVisina and PocetnoRastojanje from PozicijaDrugiTouch and PozicijaPrviTouch. PozicijaDrugiTouch is fresh, but PozicijaPrviTouch is still the point where the first finger originally went down. After a drag that finger is somewhere else, so the stored distance and angle belong to a pair of points that never existed together. The scale and rotation snapshots beside them are current, which makes the mismatch show immediately.

Take numbers in world units. The first finger lands at (0, 0) with scale 1 and drags to (0.3, 0). The second lands at (0.5, 0). Today PocetnoRastojanje becomes 0.5, while the pinch code in the same frame measures 0.2 between the real touches. The scale comes out as 0.2 * 1 / 0.5, which is 0.4, and the clamp lifts it to 0.6. The model shrinks from 1 to 0.6 although nobody has pinched. With the anchor taken from the current touches, the stored distance is 0.2 and the result is 1.

The opposite error is just as easy to reach. If the second finger lands close to the spot where the first one started, the stored distance is almost zero and the ratio becomes huge, so the model goes straight to the upper limit of 2.5. The starting angle has the same flaw, because PocetniUgao is derived from the same stale pair. Both have one cause, so I want one remedy, not a correction for each quantity.

The second place is a finger leaving. The drag line always reads touch index 0, but an index is not a finger. When the first of two fingers is lifted, the other one moves to index 0. The mode falls back to JedanDole with poceoPomeranje still set, and the new index 0 is measured against the old finger's anchor. With the first finger anchored at (0, 0) and the second resting at (0.3, 0), the avatar leaps 0.3 to the right as soon as the first finger goes.

Unity gives every touch a fingerId that stays with it while it is down, so that is what the anchors should be tied to. I keep the ids in prstPrvi and prstDrugi and, before any movement is applied, compare them with the touches now at index 0 and 1. If they differ, the anchors are taken again. In the example above the remaining finger gets its own anchor at (0.3, 0), the offset is zero, and the avatar stays put until that finger moves.

An alternative would be to end the gesture whenever a finger is lifted and demand a new touch on the model. That is less code, but it takes away something that works in principle today, namely carrying on with the finger that remains. Another would be to accumulate per-frame deltas, but then the scale clamp would behave differently, because pinching past a limit would no longer have to be undone. Re-anchoring keeps the existing formulas as they are.

Anchoring now happens in several situations, so it goes into two helpers. UsidriPrvi stores the point of the first touch, the avatar's position and the finger. UsidriOba calls it and then adds the second point, the distance, the angle, the scale and the x rotation. Going through UsidriPrvi matters, since it guarantees that both points come from the same frame. I accept one small loss here: movement of the first finger within the very frame in which the second lands is not applied to the avatar.

A finger can also arrive at index 0 while another one is still holding the model, because ids and positions get reused after a lift. The present loop treats any new touch at index 0 as the start of a gesture and casts a ray for it. I let it join as half of a pinch when poceoPomeranje is already set and more than one touch is down. The touch count guarantees that index 1 exists when UsidriOba reads it. Two fingers landing in one frame still work, because index 0 is then handled before the gesture is running.

There is a related gap when a lone finger is swapped for another between two frames. The ray is cast again, but on a miss poceoPomeranje is left as it was, so a touch that began beside the model can drag it. Assigning the flag from the result of the ray settles that and matches what the field is meant to express. A hit behaves as before and a miss now ends the old gesture.

Resetting has the same root. ResetujModel puts the transforms back to the defaults but leaves the anchors, so with a finger still down the next frame computes the position from the old start point and undoes the reset. SlikanjeSaKameru calls this method, so its signature stays the same. Setting prstPrvi to -1, which I take to be a value no real touch carries, makes the ids differ and forces fresh anchors from the reset pose. This covers the pinch too, since its check also looks at prstPrvi.

OnEnable places the avatar at the defaults as well, yet the mode flags survive from before the component was disabled. If that happened in the middle of a drag, a finger that is down when it comes back could resume it. Clearing JedanDole, DvaDole, poceoPomeranje and rez there means a new touch has to hit the model first. No ids need clearing at that point, as every new gesture sets its own.

In the per-frame part I route the touches through a small TackaDodira helper, the same one the anchors use. Anchor and measurement have to be mapped onto the same plane for their difference to mean anything, and this makes it hard for them to drift apart. It also lets the pinch compute its two points once and use them for both the distance and the position. The results of those expressions do not change.

Tests should pin the continuity. After a drag from (0, 0) to (0.3, 0), a second finger at (0.5, 0) must leave scale, rotation and position alone in its first frame, and moving the fingers 0.4 apart must then give scale 2. Lifting the first finger must not move the avatar, and a later move of 0.1 by the remaining one must move it by exactly 0.1. I would add a reset during a drag, disabling and enabling with a finger held, and a new finger arriving at index 0 beside an old one.

@@ -3,8 +3,9 @@
  * OnEnable resets the avatar's transforms to the Konstante defaults, hides a level graphic and
  * sets the animator's BrojAnimacije value to 30. Update raycasts each new first touch, and only a
  * touch on an object whose name contains "Kol" starts a gesture. One finger drags AvatarPos. A
- * second finger also scales AvatarDeteSkale and rotates AvatarDeteRot on its x axis, measured
- * against snapshots taken when that finger landed.
+ * second finger also scales AvatarDeteSkale and rotates AvatarDeteRot on its x axis. Both are
+ * measured against snapshots, which are taken again when a second finger lands, when another
+ * finger takes over the gesture and when the model is reset.
  */
 using UnityEngine;
 
@@ -21,11 +22,16 @@
 	public Transform AvatarPos, AvatarDeteSkale, AvatarDeteRot;
 
 	/// <summary>
-	/// World points where the first and second fingers went down, used as anchors for the drag
-	/// offset and the pinch angle.
+	/// World points of the first and second fingers at the moment the gesture was last anchored,
+	/// used for the drag offset, the pinch distance and the pinch angle.
 	/// </summary>
 	Vector3 PozicijaPrviTouch = Vector3.zero, PozicijaDrugiTouch = Vector3.zero;
 	Vector3 PocetnaPozicijaAvatara;
+	/// <summary>
+	/// fingerId of the touches the anchors belong to. Setting prstPrvi to -1 makes Update take the
+	/// anchors again before it moves the avatar.
+	/// </summary>
+	private int prstPrvi = -1, prstDrugi = -1;
 	float PocetnoRastojanje = 0;
 	float pocetnaDuzina = 0, pocetnaVisina = 0, PocetnaRotacija = 0, PocetniUgao=0;
 	/// <summary>
@@ -50,6 +56,11 @@
 		AvatarPos.localPosition = Konstante.PozAvataraDnevnaSoba;
 		AvatarDeteSkale.localScale = Konstante.ScaleAvataraDefault;
 		AvatarDeteRot.eulerAngles = Konstante.RotAvataraDefault;
+		// A gesture cut off by OnDisable must not go on with a finger that is down now.
+		JedanDole = false;
+		DvaDole = false;
+		poceoPomeranje = false;
+		rez = string.Empty;
 		levelLevoGrafika.SetActive (false);
 		kontrolaAnimacija.ZaustaviCekanje (1);
 		kontrolaAnimacija.UgasiSlushanje ();
@@ -77,43 +88,36 @@
 		AvatarPos.localPosition = Konstante.PozAvataraDnevnaSoba;
 		AvatarDeteSkale.localScale = Konstante.ScaleAvataraDefault;
 		AvatarDeteRot.eulerAngles  = Konstante.RotAvataraDefault;
+		// Fingers that are still down go on from the reset pose, not from the old anchors.
+		prstPrvi = -1;
 	}
 	private Vector3 pocetnaPozAvatara;
 	private bool test=false;
 	// Update is called once per frame
 	void Update () {
 		// Only touches that begin this frame and are not flagged as a button press by
-		// SlikanjeSaKameru.klinkuoNaDugme are handled. Index 1 reuses rez from index 0, so the
-		// pinch starts only if the first finger hit the model.
+		// SlikanjeSaKameru.klinkuoNaDugme are handled. A finger that joins a gesture reuses rez from
+		// the finger that started it, so the pinch starts only if that one hit the model.
 		for (int i = 0; i < Input.touchCount; ++i) {
 			if (Input.GetTouch (i).phase == TouchPhase.Began && !SlikanjeSaKameru.klinkuoNaDugme) {
-				if (i == 0) {
+				// After a lift, a new finger can come in at index 0 while another one still holds
+				// the model. It joins that gesture instead of starting its own.
+				bool pridruzen = poceoPomeranje && Input.touchCount > 1;
+				if (i == 0 && !pridruzen) {
 					rez = RaycastFunct (Input.mousePosition);
-					if (rez.Contains ("Kol")) {
+					poceoPomeranje = rez.Contains ("Kol");
+					if (poceoPomeranje) {
 						Debug.Log ("PrviDole");
-						PozicijaPrviTouch =  mainCam.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,daljinaPoZosi));
+						UsidriPrvi ();
 						Debug.Log ("poztouch: " + PozicijaPrviTouch);
-						PocetnaPozicijaAvatara = AvatarPos.position;
 						Debug.Log ("poz: " + AvatarPos.position);
 						PocetniScale = AvatarDeteSkale.localScale.x;
 						JedanDole = true;
-						poceoPomeranje = true;
 					}
-				} else if (i == 1) {
+				} else if (i <= 1) {
 					if (rez.Contains ("Kol")) {
 						Debug.Log ("DrugiDole");
-						PozicijaDrugiTouch =  mainCam.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x,Input.GetTouch(1).position.y,daljinaPoZosi));
-						pocetnaDuzina = PozicijaDrugiTouch.x - PozicijaPrviTouch.x;
-						pocetnaVisina = PozicijaDrugiTouch.y- PozicijaPrviTouch.y;
-						// Direction of the line between the fingers in degrees: the second finger
-						// to the right of the first gives 0, directly above gives 90.
-						PocetniUgao =                     Mathf.Atan2(pocetnaVisina, pocetnaDuzina) * 180 / Mathf.PI;
-						PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch, PozicijaDrugiTouch);
-
-						// Snapshot of the scale and x rotation, so the pinch is applied relative
-						// to the state when the second finger landed.
-						PocetniScale = AvatarDeteSkale.localScale.x;
-						PocetnaRotacija = AvatarDeteRot.rotation.eulerAngles.x;
+						UsidriOba ();
 						JedanDole = false;
 						DvaDole = true;
 					}
@@ -133,21 +137,27 @@
 			JedanDole = true;
 			DvaDole = false;
 		}
+		// The anchors belong to particular fingers. When other fingers are now at index 0 or 1, or
+		// the model was reset, they are taken again so the avatar goes on from where it stands.
+		if (JedanDole && poceoPomeranje && Input.GetTouch (0).fingerId != prstPrvi) {
+			UsidriPrvi ();
+		} else if (DvaDole && (Input.GetTouch (0).fingerId != prstPrvi || Input.GetTouch (1).fingerId != prstDrugi)) {
+			UsidriOba ();
+		}
 		if (JedanDole && poceoPomeranje && !SlikanjeSaKameru.klinkuoNaDugme) {
 			// New position is the start position plus how far the first finger has moved in world
 			// space, e.g. 0.1 units right moves the avatar 0.1 right.
 			AvatarPos.position = PocetnaPozicijaAvatara +
-				(mainCam.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,daljinaPoZosi)) - PozicijaPrviTouch);
+				(TackaDodira (0) - PozicijaPrviTouch);
 		} else if (DvaDole && !SlikanjeSaKameru.klinkuoNaDugme) {
-			float newRastojanje = Vector3.Distance(mainCam.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,daljinaPoZosi))
-				, mainCam.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x,Input.GetTouch(1).position.y,daljinaPoZosi)));
+			Vector3 pozTouch = TackaDodira (0);
+			Vector3 pozTouch2 = TackaDodira (1);
+			float newRastojanje = Vector3.Distance(pozTouch, pozTouch2);
 			// Scale follows the ratio of finger distances. Start scale 1 with distance 0.2 growing
 			// to 0.4 gives 2, while growing to 0.6 gives 3, which the clamp cuts to 2.5.
 			float tmp = newRastojanje * PocetniScale / PocetnoRastojanje;
 			tmp = Mathf.Clamp (tmp, 0.6f, 2.5f);
 			AvatarDeteSkale.localScale = new Vector3 (tmp, tmp, tmp);
-			Vector3 pozTouch = mainCam.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,daljinaPoZosi));
-			Vector3 pozTouch2 = mainCam.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x,Input.GetTouch(1).position.y,daljinaPoZosi));
 			AvatarPos.position = PocetnaPozicijaAvatara +
 				(pozTouch - PozicijaPrviTouch);
 
@@ -175,4 +185,39 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// World point of the touch at the given index, on the plane at daljinaPoZosi.
+	/// </summary>
+	private Vector3 TackaDodira(int indeks)
+	{
+		Vector2 poz = Input.GetTouch (indeks).position;
+		return mainCam.ScreenToWorldPoint (new Vector3 (poz.x, poz.y, daljinaPoZosi));
+	}
+	/// <summary>
+	/// Anchors the drag to the current place of the first finger and of the avatar.
+	/// </summary>
+	private void UsidriPrvi()
+	{
+		PozicijaPrviTouch = TackaDodira (0);
+		PocetnaPozicijaAvatara = AvatarPos.position;
+		prstPrvi = Input.GetTouch (0).fingerId;
+	}
+	/// <summary>
+	/// Anchors drag and pinch to the current places of both fingers, so that distance and angle
+	/// come from the same moment as the scale and x rotation they are applied to.
+	/// </summary>
+	private void UsidriOba()
+	{
+		UsidriPrvi ();
+		PozicijaDrugiTouch = TackaDodira (1);
+		prstDrugi = Input.GetTouch (1).fingerId;
+		pocetnaDuzina = PozicijaDrugiTouch.x - PozicijaPrviTouch.x;
+		pocetnaVisina = PozicijaDrugiTouch.y - PozicijaPrviTouch.y;
+		// Direction of the line between the fingers in degrees: the second finger to the right of
+		// the first gives 0, directly above gives 90.
+		PocetniUgao = Mathf.Atan2(pocetnaVisina, pocetnaDuzina) * 180 / Mathf.PI;
+		PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch, PozicijaDrugiTouch);
+		PocetniScale = AvatarDeteSkale.localScale.x;
+		PocetnaRotacija = AvatarDeteRot.rotation.eulerAngles.x;
+	}
 }
